A grid range theme always reaches the browser in the order the server holds it: break values, item captions and display styles all come out first to last. A page that wants its legend to run the other way, say highest values on top, has to flip three separate arrays itself and flip them back before sending the theme to the server. Missing one silently pairs styles with the wrong ranges. Let callers ask for the reversed segment order when converting in either direction. Conversions that do not ask for it must give what they give today, and the theme passed in must never be altered.

A grid range theme is three arrays that only make sense together: the break values, the item captions and the display styles. Both conversions carry them over in index order. The break values are assigned straight across, while displays and captions are filled element by element, with index i of the source going to index i of the target. There is no way to ask for any other order, so a caller who wants the segments listed the other way round must rearrange the result by hand.

Doing that by hand is easy to get wrong. ConvertFrom sets theme.breakValues to the very array held by themeR, so an in-place reversal of the converted theme's break values also reverses whatever array themeR.BreakValues handed over. Displays and captions go into newly allocated arrays, so the same operation on those is harmless. A caller has no hint of that difference, which is a good reason for the conversion to own the reordering.

I want an overload of each method with a boolean, reverseOrder. The existing one-argument ConvertFrom and ConvertTo stay as public methods and simply delegate with false. The layer conversion calls them in both directions, and the handler that makes a default grid range theme calls ConvertFrom; all of those keep compiling and keep the present order. With false, the break values are still the same array reference and the loops still read index i, so nothing shifts for them.

I call the option reverse rather than descending on purpose. Nothing in the conversion sorts or checks that the break values ascend, so promising a descending result would claim more than the code does. Reversing a theme whose breaks run upward gives highest first, which is the case that matters for a legend, and reversing twice gives the starting order back.

Take a theme with break values 0, 100, 200, 300, captions low, mid, high and displays 11, 12, 13. Today ConvertFrom returns exactly those sequences, and it has no parameter to say otherwise. With reverseOrder true it returns 300, 200, 100, 0, then high, mid, low, then 13, 12, 11. The segment between 0 and 100 is still the one labelled low and drawn with 11; it now sits at index 2, between the breaks at indexes 2 and 3. Passing that result to ConvertTo with true yields the first arrangement again.

That example has one more break value than it has segments, and the approach does not depend on that. Each array is mirrored around its own length: for three displays, index 0 reads source index 2, index 1 reads 1 and index 2 reads 0. If the break values and displays happen to be equally long, elements that shared an index still share one. So I need no assumption about how the counts relate, and I add no validation of them, since the present conversions do not validate either.

For displays and captions the smallest change is in the index used to read the source inside the existing loops. The guards around them stay, so a null or empty source array still leaves the target field untouched. Reversing the arrays afterwards with Array.Reverse would also work, but ConvertTo would then have to read the array back through theme.Displays and repeat the guard. Choosing the source index while copying is simpler.

The break values have no loop, so they need a small private helper shared by both directions. It returns the incoming array as is when no reversal is wanted or when the array is null, and otherwise fills a new array from the far end. The new array is essential: reversing in place would change the theme passed in, and a second conversion of the same object would then come out in the opposite order. I write the helper for double arrays only, because the DOTNET_2_0 conditional on the class suggests the code also builds for a framework without generics.

I considered a public field on the theme recording that it is reversed, so that ConvertTo could undo it unaided. The public fields are probably what gets serialized to the browser, so that would change the data every client receives. A parameter leaves the shape alone. The price is that the caller must pass the same value on the way back; a reversed theme given to the one-argument ConvertTo is handed on in reversed order, and the parameter comment should say so.

A test should pin four things. The one-argument forms return the present order. The reversed forms mirror all three arrays, checked with four breaks and three segments so that an off-by-one in the index shows up. A round trip with true both ways restores every element, and the source's break values are unchanged afterwards. Finally, a null theme still returns null, and a theme with null break values converts with reverseOrder true without throwing. It is also worth checking that nothing looks these methods up by name through reflection, since there are now two of each.

@@ -37,19 +37,30 @@
         /// <returns>值分段专题图</returns>
         public static GridRangeTheme ConvertFrom(SuperMap.IS.Utility.GridRangeTheme themeR)
         {
+            return ConvertFrom(themeR, false);
+        }
+
+        /// <summary>
+        /// 将指定的值分段专题图对象转换为值分段专题图，可选择颠倒分段的排列顺序
+        /// </summary>
+        /// <param name="themeR">值分段专题图对象</param>
+        /// <param name="reverseOrder">是否颠倒分段点、标识和显示风格的排列顺序</param>
+        /// <returns>值分段专题图</returns>
+        public static GridRangeTheme ConvertFrom(SuperMap.IS.Utility.GridRangeTheme themeR, bool reverseOrder)
+        {
             if (themeR == null)
             {
                 return null;
             }
             GridRangeTheme theme = new GridRangeTheme();
-            theme.breakValues = themeR.BreakValues;
+            theme.breakValues = ArrangeBreakValues(themeR.BreakValues, reverseOrder);
             theme.caption = themeR.Caption;
             if (themeR.Displays != null && themeR.Displays.Length > 0)
             {
                 theme.displays = new int[themeR.Displays.Length];
                 for (int i = 0; i < themeR.Displays.Length; i++)
                 {
-                    theme.displays[i] = themeR.Displays[i];
+                    theme.displays[i] = themeR.Displays[reverseOrder ? themeR.Displays.Length - 1 - i : i];
                 }
             }
             if (themeR.ItemCaptions != null && themeR.ItemCaptions.Length > 0)
@@ -57,11 +68,31 @@
                 theme.itemCaptions = new string[themeR.ItemCaptions.Length];
                 for (int i = 0; i < themeR.ItemCaptions.Length; i++)
                 {
-                    theme.itemCaptions[i] = themeR.ItemCaptions[i];
+                    theme.itemCaptions[i] = themeR.ItemCaptions[reverseOrder ? themeR.ItemCaptions.Length - 1 - i : i];
                 }
             }
             theme.enabled = themeR.Enabled;
             return theme;
+        }
+
+        /// <summary>
+        /// 按指定的排列顺序返回分段点。颠倒顺序时返回新数组，不改动传入的数组
+        /// </summary>
+        /// <param name="values">分段点</param>
+        /// <param name="reverseOrder">是否颠倒排列顺序</param>
+        /// <returns>排列后的分段点</returns>
+        private static double[] ArrangeBreakValues(double[] values, bool reverseOrder)
+        {
+            if (values == null || !reverseOrder)
+            {
+                return values;
+            }
+            double[] reversed = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                reversed[i] = values[values.Length - 1 - i];
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -71,19 +102,30 @@
         /// <returns>值分段专题图对象</returns>
         public static SuperMap.IS.Utility.GridRangeTheme ConvertTo(GridRangeTheme themeJ)
         {
+            return ConvertTo(themeJ, false);
+        }
+
+        /// <summary>
+        /// 将指定值分段专题图转换为值分段专题图对象，可选择颠倒分段的排列顺序
+        /// </summary>
+        /// <param name="themeJ">值分段专题图</param>
+        /// <param name="reverseOrder">是否颠倒分段点、标识和显示风格的排列顺序；若专题图是以颠倒顺序转换得到的，应传入 true 以还原顺序</param>
+        /// <returns>值分段专题图对象</returns>
+        public static SuperMap.IS.Utility.GridRangeTheme ConvertTo(GridRangeTheme themeJ, bool reverseOrder)
+        {
             if (themeJ == null)
             {
                 return null;
             }
             SuperMap.IS.Utility.GridRangeTheme theme = new SuperMap.IS.Utility.GridRangeTheme();
-            theme.BreakValues = themeJ.breakValues;
+            theme.BreakValues = ArrangeBreakValues(themeJ.breakValues, reverseOrder);
             theme.Caption = themeJ.caption;
             if (themeJ.displays != null && themeJ.displays.Length > 0)
             {
                 theme.Displays = new int[themeJ.displays.Length];
                 for (int i = 0; i < themeJ.displays.Length; i++)
                 {
-                    theme.Displays[i] = themeJ.displays[i];
+                    theme.Displays[i] = themeJ.displays[reverseOrder ? themeJ.displays.Length - 1 - i : i];
                 }
             }
             if (themeJ.itemCaptions != null && themeJ.itemCaptions.Length > 0)
@@ -91,7 +133,7 @@
                 theme.ItemCaptions = new string[themeJ.itemCaptions.Length];
                 for (int i = 0; i < themeJ.itemCaptions.Length; i++)
                 {
-                    theme.ItemCaptions[i] = themeJ.itemCaptions[i];
+                    theme.ItemCaptions[i] = themeJ.itemCaptions[reverseOrder ? themeJ.itemCaptions.Length - 1 - i : i];
                 }
             }
             theme.Enabled = themeJ.enabled;
